The horizon fault test spells out the same tree selection, cast included, three times, and the same pair of growth and front checks twice. The steps a user takes get lost in control plumbing, and a change to how faults are selected means several matching corrections. The test should read as select, copy, paste, reset and check, with every present check kept just as strict.

The horizon fault test works on two nodes of the fault tree. Each time it moves to a node it calls setSelectedAt on tree_tree_, indexes Nodes on the same tree, casts the result to UiTreeItem and passes true. That happens for node 0 before the settings are made, for node 1 before the paste, and for node 1 again in the reopened dialog. The three statements differ only in the index, which is the one thing a reader needs and the hardest to spot in so long a line.

The second repetition is in the checks. After the reopening, the test looks at chk_growth_ and then at ed_front_, expecting checked and 250.0. After the reset it looks at the same two controls, expecting unchecked and 0.0. These are two instances of one question: what does the page show for the selected fault? If a third setting ever joins the pair, both spots have to grow together, and it is easy to extend one and forget the other.

I give each repeated step a small static helper beside the existing ones, SelectFault taking the page and an index, and AssertFaultSettings taking the page and the two expected values. I consider folding the opening of the dialog and the lookup of the page into a helper as well, but the dialog has to stay in a using block and the test still needs it for apply, so that would mean a delegate or an out parameter and would make the flow harder to follow. I also leave the Fault B check in the test itself, because it concerns this particular tree and is made only once.

The behaviour is meant to be identical. SelectFault(page, 1) evaluates the same call on Nodes[1] with the same true argument as today. For the reopened dialog, if growth is checked and the front reads 250, both the present assertions and AssertFaultSettings(page, true, 250.0) pass. If growth is checked but the front reads 0, both fail on the comparison of 250.0 with 0.0. If growth is unchecked, both stop at the growth check before reading the front, since the helper keeps that order. Assert.True and Assert.False on the check box become an Assert.Equal against the expected bool, which accepts exactly the same states.

What does differ is where a failure surfaces: the failing assertion now sits inside the helper, so the calling line in the stack trace tells whether the paste or the reset is at fault. I accept that, since the expected values differ between the two calls as well. No new case is needed, because the test still pins the pasted settings, the name of the second fault and the reset values. The comments about the second node and the reset remain true, so they stay as they are.

@@ -32,6 +32,22 @@
     /// Each process is passed to Project.open before any dialog is built on it.
     /// </summary>
     static ProcessSubject* Process(string name) { ProcessSubject* p = Engine.subject<ProcessSubject>(name); Project.open(p); return p; }
+    /// <summary>
+    /// Selects the fault at the given position of the page's tree. The settings and the copy, paste
+    /// and reset buttons are then used on that fault.
+    /// </summary>
+    static void SelectFault(MhoFaultsPage page, int index)
+    {
+        page.tree_tree_.setSelectedAt((UiTreeItem)page.tree_tree_.Nodes[index], true);
+    }
+    /// <summary>
+    /// Checks the growth and front settings that the page shows for the selected fault.
+    /// </summary>
+    static void AssertFaultSettings(MhoFaultsPage page, bool growth, double front)
+    {
+        Assert.Equal(growth, page.chk_growth_.Checked);
+        Assert.Equal(front, page.ed_front_.getDouble());
+    }
 
     /// <summary>
     /// Each label is paired with the property its list should offer and with a property of the
@@ -74,27 +90,25 @@
             MhoFaultsPage page = Find<MhoFaultsPage>(d);
             // Growth and front are set on the first fault node, copied, and pasted onto the second
             // node before applying.
-            page.tree_tree_.setSelectedAt((UiTreeItem)page.tree_tree_.Nodes[0], true);
+            SelectFault(page, 0);
             Click(page.chk_growth_);
             page.ed_front_.Text = "250";
             Click(page.btn_copy_selected_);
-            page.tree_tree_.setSelectedAt((UiTreeItem)page.tree_tree_.Nodes[1], true);
+            SelectFault(page, 1);
             Click(page.btn_paste_selected_);
             Assert.True(d.apply());
         }
         using (var d = Open("MHO_OPERATIONS_LABEL", p))
         {
             MhoFaultsPage page = Find<MhoFaultsPage>(d);
-            page.tree_tree_.setSelectedAt((UiTreeItem)page.tree_tree_.Nodes[1], true);
+            SelectFault(page, 1);
             // The second node must be Fault B, so the reopened dialog checks the pasted settings
             // on the fault that received them.
             Assert.Equal("Fault B", page.tree_tree_.SelectedNode.Text);
-            Assert.True(page.chk_growth_.Checked);
-            Assert.Equal(250.0, page.ed_front_.getDouble());
+            AssertFaultSettings(page, true, 250.0);
             // Reset returns the selected fault to unchecked growth and a front of 0.
             Click(page.btn_reset_selected_);
-            Assert.False(page.chk_growth_.Checked);
-            Assert.Equal(0.0, page.ed_front_.getDouble());
+            AssertFaultSettings(page, false, 0.0);
         }
     }
 }
